In play mode the game creator loads its additional scenes in the background, but it rebuilds the handler data and starts the handlers straight away in Start. Data handlers that live in an additional scene arrive too late and are never started from there, so a location under test runs with only part of its data.

All handlers, from the open scene and the additional ones, should be started together, once, after those scenes have arrived. Until then clicks and camera movement should be ignored. A scene that cannot be loaded should be reported and must not block the rest. Edit mode should behave as before.

The trouble is one of order. In play mode Awake asks for each additional scene with LoadSceneAsync in additive mode, and the comment beside that loop already says that the scenes arrive in later frames. Start does not take this into account: right after its log line it calls CBaseDataHandler.RebuildData and then goes over whatever FindObjectsOfType returns at that moment. Nothing in Start waits for the loads, and their return value is thrown away, so nothing could wait for them.

A small example shows the effect. Say the open scene holds two handlers and InsceneObjects, the one additional scene, holds three. Today Start finds two objects and starts two. The other three come in some frames later, after the only search has been made, and this component never starts them. RebuildData has probably also worked without them, though what it collects has to be checked in CBaseDataHandler. With the new order the search happens after the load is done, finds five, and starts five.

The first thing I need is a way to know when the scenes are in. LoadSceneAsync returns an AsyncOperation, and its isDone flag becomes true when the scene is loaded and activated, which is when its active objects can be found. So I keep these operations in a list, m_PendingSceneLoads, filled in the loop in Awake. An empty list means that there is nothing to wait for, and I need no separate flag for that state.

Start then has a simple decision. If nothing is pending, it starts the handlers at once through StartHandlers, which holds the same rebuild and search as now. If something is pending, it leaves the work to Update. Edit mode falls into the first case, because the loads are requested only in play mode and the list stays empty there. The rebuild and the handler start therefore still happen directly in Start when the scene is merely open in the editor.

I considered leaving Start as it is and running a second pass for the late handlers only. That would keep the open scene's handlers as early as they are today, but it needs a record of which handlers are already started, and it calls RebuildData a second time while some of them are running. I do not know that a rebuild is harmless at that point. Waiting keeps the sequence the code has now, one rebuild followed by one start for each handler, and merely moves it later. The price is that the open scene's handlers also wait a few frames.

Loading the scenes synchronously does not really avoid the problem either. SceneManager.LoadScene in additive mode still completes only in the following frame, so Start could run too early just the same, and the editor would stall on top. A coroutine would work, but Unity stops it for good when the game object is deactivated, and then the handlers would never start. Update is there already and simply resumes when the object is active again, so polling the list from it is the sturdier choice and needs no new import.

Update needs a gate in any case. At present it looks for a trigger under the mouse from its first call, and further down it passes the wheel movement to the location camera. Once the handlers start later, those frames would run against data that is not ready, which is a worse state than today. So FinishSceneLoads comes first in Update and returns false while any load is unfinished, and Update leaves. A click made in that short time is dropped and not replayed. I think this is right for a test tool, since a replayed click could land on something that was not there when the tester pressed the button.

In the frame in which the last operation reports isDone, FinishSceneLoads starts the handlers and returns true, so Update goes on with its normal work in that same frame. From then on the list is empty and the method returns true at its first check, which costs practically nothing per frame. With two additional scenes, one done and one still loading, the loop meets the unfinished one and returns false, so a partial arrival starts nothing.

The order inside that method matters. I clear the list before I call StartHandlers. If a handler throws while it is being started, the exception leaves Update, and with the list still full the next frame would rebuild and start everything again, and so on every frame. With the list emptied first, such a failure happens once, just as it would happen once in Start today.

A scene that is missing from the build settings is the other case to settle. LoadSceneAsync can then return null, and a null in the list would make the isDone check throw in every frame. I leave such a result out of the list and write the scene name through CDralaviaDebug.LogError, which Start uses already. If InsceneObjects is the only additional scene and it fails this way, the list is empty, Start starts the handlers at once, and the tester can go on with the open scene and a clear message.

Other code should hardly notice. CLocationManager checks in play mode whether a CGameCreator exists, and the type, its place in the scene and its public field all stay. What I would still check is whether any manager expects started handlers within the first frames, because those now come later. The comment at the top of the class says that Start starts each handler, which is only half true afterwards, so it has to describe the wait as well.

A play mode test should pin down four things: a handler in an additional scene is started exactly once, a handler in the open scene is also started exactly once, neither is started before every load is done, and a scene name that cannot be loaded still lets the remaining handlers start. A check in edit mode that the handlers are started directly from Start would guard the path that is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Runs the location scenes for editing and testing; ExecuteInEditMode makes its methods run
  * outside play mode too. Awake always clears all managers. In play mode it then registers the
  * location, audio and trigger managers, sets German text and additively loads extra scenes; in
- * edit mode it removes those managers. Start rebuilds handler data and starts each handler, and
- * Update handles clicks on triggers plus mouse-driven camera scroll and zoom.
+ * edit mode it removes those managers. Handler data is rebuilt and each handler started once all
+ * extra scenes have arrived: directly in Start if there is nothing to wait for, otherwise from
+ * Update. After that Update handles clicks on triggers plus mouse-driven camera scroll and zoom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 
     private List<string> m_LoadAdditionalScenes = new List<string>();
 
+    // Loads requested in Awake whose scenes the handlers still have to wait for. Always empty in
+    // edit mode and after the handlers were started.
+    private List<AsyncOperation> m_PendingSceneLoads = new List<AsyncOperation>();
+
     // Use this for initialization
     private void Start()
     {
       CDralaviaDebug.LogError("START GAME CREATOR (In PlayMode: " + Application.isPlaying + ")");
 
+      // With scenes still on their way, Update starts the handlers when the last one is in.
+      if(m_PendingSceneLoads.Count == 0)
+        StartHandlers();
+    }
+
+    /// <summary>
+    /// Rebuilds the handler data and starts every handler of all scenes loaded so far.
+    /// </summary>
+    private void StartHandlers()
+    {
       CBaseDataHandler.RebuildData();
       CBaseDataHandler[] objects = FindObjectsOfType<CBaseDataHandler>();
       foreach(CBaseDataHandler handler in objects)
@@ -36,6 +51,7 @@
     
     private void Awake()
     {
+      m_PendingSceneLoads.Clear();
       m_LoadAdditionalScenes.Clear();
       m_LoadAdditionalScenes.Add("InsceneObjects");
 
@@ -53,11 +69,20 @@
         CSingleton<CDralaviaLocaManager>.GetInstance().Language = "ger";
 
         // Loads are asynchronous and additive, so the scenes arrive in later frames alongside the
-        // current one.
+        // current one. Each load is kept, so that the handlers can wait for its scene.
         foreach(string levelName in m_LoadAdditionalScenes)
         {
           //load Level into Editor
-          SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
+          AsyncOperation load = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
+          if(load != null)
+          {
+            m_PendingSceneLoads.Add(load);
+          }
+          else
+          {
+            // Nothing will arrive for this scene, so the handlers must not wait for it.
+            CDralaviaDebug.LogError("Additional scene could not be loaded: " + levelName);
+          }
         }
       }
       else
@@ -70,6 +95,10 @@
     
     private void Update()
     {
+      // Clicks and camera movement are ignored until the handlers of all scenes are started.
+      if(!FinishSceneLoads())
+        return;
+
       CSceneTrigger trigger = null;
 
       if(CTriggerManager.Instance != null && Input.GetMouseButtonDown(0))
@@ -107,5 +136,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Starts the handlers as soon as the last additional scene has arrived.
+    /// Returns false while at least one scene is still loading.
+    /// </summary>
+    private bool FinishSceneLoads()
+    {
+      if(m_PendingSceneLoads.Count == 0)
+        return true;
+
+      foreach(AsyncOperation load in m_PendingSceneLoads)
+      {
+        if(!load.isDone)
+          return false;
+      }
+
+      // Emptied first, so that a handler that throws does not cause another start every frame.
+      m_PendingSceneLoads.Clear();
+      StartHandlers();
+      return true;
+    }
   }
 }
